A wrapper that holds a chosen S19_88 profile cannot say what that profile is rated at. The hashrate and power numbers exist only as literals inside GetMiningProfileList, so a caller with one wrapper has to build the whole list and search it, or keep a second copy of the numbers. A wrapper should be able to report the rated hashrate and power of its current ProfileType, reading zero for Disabled and for any value without a rating. The numbers should be written down once, and the profile list must keep its present entries and order.

GetMiningProfileList is the only place that knows what each profile is rated at. It passes pairs such as 64 and 1500 directly to CreateProfileS19, next to a new wrapper for the matching enum member, and repeats that call and an Add fifteen times. The numbers end up in the AmfProfile that comes back, while the wrapper itself receives only the enum value. A wrapper set to TH86 therefore knows its type but nothing about 86 or 2950.

That is awkward because the wrapper is the object that carries the choice. Elsewhere in the program, AmfAsics maps AmfType.AntminerS19_88 to a wrapper built with the parameterless constructor, and AmfProfileConverter creates one in the same way. Code that starts from such an object and wants its rated power has to generate all sixteen entries and find the right one, or repeat the numbers somewhere else. A repeated table would go stale as soon as a rating is tuned here.

The cause is that the ratings are arguments in a sequence of statements rather than data. I move the fifteen rows into a private static array, RatedSteps, where each row holds a hashrate, a power and an AmfProfileTypeS19_88 member. GetMiningProfileList loops over that array, and two new public methods, GetRatedHashrate and GetRatedPower, look up the row for the instance's own ProfileType. List and lookup then cannot disagree, because both read the same row.

The smaller alternative is to leave the list code alone and add a switch over ProfileType for each number. That would write every rating down a second time, which is exactly the duplication I want callers to avoid. Deriving the hashrate from the enum name is also tempting, since TH64 goes with 64, but it would parse identifiers at run time and still say nothing about power. Searching the result of GetMiningProfileList from inside the wrapper would create sixteen wrappers and profiles in order to read one number.

For the row I use a small private nested class with three fields. A tuple array would be shorter, but it depends on the target framework providing ValueTuple, and I would rather not tie this contract class to that for one private table. The fields are named Hashrate, Power and ProfileType, so each row explains itself and nobody has to remember which number comes first. The units are probably terahashes per second and watts, judging by the TH names and the size of the second number. I do not state units in the comments, because these lines do not establish them.

I make the two readings methods rather than properties. The wrapper is a serialized contract type, and a serializer or binder that walks public properties could pick up new ones. Methods leave no doubt that the stored and transmitted shape stays as it is. The lookup runs at the time of the call and keeps nothing on the instance, so a wrapper that is created first and given its ProfileType afterwards reports the later value.

Disabled needs a decision. The list creates it with CreateProfile and three zeros, not with CreateProfileS19, so it does not belong among the rows that the loop feeds to CreateProfileS19. I leave that entry where it is, ahead of the loop. A wrapper set to Disabled finds no row and both methods return 0, which agrees with the zeros its list entry already uses.

The setter of ProfileType writes a plain integer into IntValue, so an instance can also hold a number that no row covers. Those wrappers return 0 as well. Throwing would be harsh for a simple reading, particularly when the integer may come from saved data. The cost is that 0 does not separate Disabled from an unknown value, but a caller who needs that distinction can still compare ProfileType itself. The documentation comment states both cases so that the zero is not a surprise.

Take TH86 as an example. Under the present lines the list calls CreateProfileS19(86, 2950, ...) with a new wrapper for TH86, and that wrapper offers no way to get either number back. Under the new lines the row with 86, 2950 and TH86 produces the same call with the same values, and the wrapper's GetRatedHashrate returns 86 while GetRatedPower returns 2950. For a wrapper built with Disabled, the list entry is created from zeros as before, and both new methods return 0.

The list contract holds because the array is in the same order as the old statements, from TH64 with 64 and 1500 to TH110 with 110 and 4000. Each pass of the loop constructs its own wrapper, so no two entries or calls share one, and the profile name is still omitted. One point to check when compiling is that the calls now pass int fields instead of int literals. CreateProfileS19 probably takes int, or a type that int converts to implicitly, in which case the same overload is chosen.

Three comments have to follow the code. The header should say where the ratings live and who uses them. The constructor comment refers to "every entry below", which becomes ambiguous once a table of rows exists, so it should name the wrappers that GetMiningProfileList creates. The remark about the uneven distance between hashrates moves to the table, because someone adjusting a row will be reading there.

A test should pin the list first: sixteen entries, Disabled at the front, then the fifteen types in ascending order with their current numbers. It should then build a wrapper for each listed type and check both ratings against literal expected values, so that a mistyped row is caught. Further cases should cover Disabled and an integer cast that matches no row, both expecting 0. One last case should change ProfileType on an existing wrapper, for example from TH64 to TH110, and expect the power to go from 1500 to 4000.

@@ -1,8 +1,10 @@
 /*
  * Defines the AntminerS19_88 profile set. The chosen profile is stored through the base class's
  * IntValue and exposed as AmfProfileTypeS19_88. The chain and chip counts are constants, and the
- * frequency and voltage collections are empty. GetMiningProfileList creates 16 new wrappers on
- * each call, one per entry, without touching the instance it is called on.
+ * frequency and voltage collections are empty. RatedSteps holds the hashrate and power of each
+ * mining profile, both for GetMiningProfileList and for the ratings of the chosen profile.
+ * GetMiningProfileList creates 16 new wrappers on each call, one per entry, without touching the
+ * instance it is called on.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +19,29 @@
         #region S19_88 update
 
         /// <summary>
+        /// The rated mining profiles, rising in both hashrate and power. The distance between two
+        /// hashrates varies between 2 and 4. Disabled has no row.
+        /// </summary>
+        private static readonly RatedStep[] RatedSteps =
+        {
+            new RatedStep { Hashrate = 64, Power = 1500, ProfileType = AmfProfileTypeS19_88.TH64 },
+            new RatedStep { Hashrate = 67, Power = 1700, ProfileType = AmfProfileTypeS19_88.TH67 },
+            new RatedStep { Hashrate = 70, Power = 1900, ProfileType = AmfProfileTypeS19_88.TH70 },
+            new RatedStep { Hashrate = 73, Power = 2100, ProfileType = AmfProfileTypeS19_88.TH73 },
+            new RatedStep { Hashrate = 76, Power = 2300, ProfileType = AmfProfileTypeS19_88.TH76 },
+            new RatedStep { Hashrate = 80, Power = 2500, ProfileType = AmfProfileTypeS19_88.TH80 },
+            new RatedStep { Hashrate = 84, Power = 2700, ProfileType = AmfProfileTypeS19_88.TH84 },
+            new RatedStep { Hashrate = 86, Power = 2950, ProfileType = AmfProfileTypeS19_88.TH86 },
+            new RatedStep { Hashrate = 89, Power = 3100, ProfileType = AmfProfileTypeS19_88.TH89 },
+            new RatedStep { Hashrate = 93, Power = 3200, ProfileType = AmfProfileTypeS19_88.TH93 },
+            new RatedStep { Hashrate = 96, Power = 3300, ProfileType = AmfProfileTypeS19_88.TH96 },
+            new RatedStep { Hashrate = 100, Power = 3400, ProfileType = AmfProfileTypeS19_88.TH100 },
+            new RatedStep { Hashrate = 103, Power = 3550, ProfileType = AmfProfileTypeS19_88.TH103 },
+            new RatedStep { Hashrate = 106, Power = 3800, ProfileType = AmfProfileTypeS19_88.TH106 },
+            new RatedStep { Hashrate = 110, Power = 4000, ProfileType = AmfProfileTypeS19_88.TH110 }
+        };
+
+        /// <summary>
         /// Only the firmware type is fixed here; ProfileType keeps the base class's starting
         /// IntValue.
         /// </summary>
@@ -27,7 +52,7 @@
 
         /// <summary>
         /// ProfileType is assigned first, then FirmwareType. An omitted name leaves
-        /// ProfileQueryStringName null, as in every entry below.
+        /// ProfileQueryStringName null, as in every wrapper GetMiningProfileList creates.
         /// </summary>
         public AmfProfileWrapperS19_88(AmfProfileTypeS19_88 profileType, string profileQueryStringName = null)
         {
@@ -62,6 +87,16 @@
             set => IntValue = (int)value;
         }
 
+        /// <summary>
+        /// The ratings of the current ProfileType. Both are 0 for Disabled and for any value
+        /// without a row in RatedSteps.
+        /// </summary>
+        public int GetRatedHashrate() => FindRatedStep()?.Hashrate ?? 0;
+
+        public int GetRatedPower() => FindRatedStep()?.Power ?? 0;
+
+        private RatedStep FindRatedStep() => System.Array.Find(RatedSteps, step => step.ProfileType == ProfileType);
+
         public override List<AmfProfile> GetMiningProfileList()
         {
             var profilesList = new List<AmfProfile>();
@@ -70,45 +105,24 @@
             // the two-number CreateProfileS19.
             var profile = CreateProfile(0, 0, 0, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.Disabled));
             profilesList.Add(profile);
-            // The fifteen entries from here rise in both numbers, from 64 and 1500 up to 110 and
-            // 4000. The first number matches the enum name, for example 64 with TH64. The step in
-            // the first number varies between 2 and 4, as in 84 to 86 to 89.
-            profile = CreateProfileS19(64, 1500, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH64));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(67, 1700, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH67));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(70, 1900, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH70));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(73, 2100, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH73));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(76, 2300, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH76));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(80, 2500, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH80));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(84, 2700, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH84));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(86, 2950, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH86));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(89, 3100, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH89));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(93, 3200, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH93));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(96, 3300, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH96));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(100, 3400, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH100));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(103, 3550, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH103));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(106, 3800, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH106));
-            profilesList.Add(profile);
-            profile = CreateProfileS19(110, 4000, new AmfProfileWrapperS19_88(AmfProfileTypeS19_88.TH110));
-            profilesList.Add(profile);
+            // The rated profiles follow in table order, each with a new wrapper of its own.
+            foreach (var step in RatedSteps)
+            {
+                profilesList.Add(CreateProfileS19(step.Hashrate, step.Power, new AmfProfileWrapperS19_88(step.ProfileType)));
+            }
 
             // The result is a new list with Disabled at index 0 and the entries in ascending
             // order.
             return profilesList;
         }
 
+        private sealed class RatedStep
+        {
+            public int Hashrate;
+            public int Power;
+            public AmfProfileTypeS19_88 ProfileType;
+        }
+
         #endregion S19_88 update
     }
 }
